The method that looks up conflict information for a project file is harder to follow than its job warrants. The success path sits inside a nested block, the failure result trails at the bottom, and the value already unpacked from the lookup is fetched a second time for the return. Make the flow read straight through, with each fact stated once. Callers must keep getting the same results, the same failure text and the same saving behaviour.

Execute has three things to do: stop when the lookup yields nothing, save the conflicting versions when that is needed, and return the info. At present the last two live inside the body of the TryGetValue check, and the failure return comes after that body closes. A reader has to carry the condition through the whole block before learning what happens when it is false. The shortest outcome is explained last.

There is also a small duplication. TryGetValue already hands out mprConflictInfo, and the block uses it for both path checks, yet the return goes back to getMprConflictInfo.Value. That makes me stop and wonder whether the two can differ, perhaps because saving changes something. They are presumably the same value, since nothing reassigns the lookup result in between, so returning mprConflictInfo says what is meant. The nearby comment that the info is not read again describes what a caller receives, so I want it in the summary at the top, next to the sentence about saving before success, and not wedged between statements.

I turn the check around so that a lookup without a value returns the failure at once, with the text "Unable to find conflicts." unchanged. The rest then sits at one level. The two File.Exists calls move into a private static ConflictFilesExist, which takes the info and carries the comment about both files being required. I considered keeping the projectFilesExist local and only inverting the check, but the two-line expression and its comment would still stand between the guard and the decision to save. I also leave the saving itself in Execute: it is a single call, and wrapping it would hide the one side effect this method triggers.

Take a lookup that yields a base path that exists and a head path that does not, with withUpdatingFiles false. Today projectFilesExist is false, so the save action runs with the project path and false, and success carries the info. With the new lines ConflictFilesExist returns false, the same save call runs, and the same info comes back. If both files exist and the flag is false, neither form saves. If the lookup has no value, both give the failure and never touch the save action.

One detail does shift. With withUpdatingFiles true, the present code probes the disk before it evaluates the condition, although the answer cannot matter. Calling the helper on the right of the || means those probes are skipped. File.Exists only reads and reports false for a null or invalid path without throwing, so a caller sees no difference. The operand order matters for this, so the flag stays first.

A test should pin down the four combinations that decide saving: both files present with the flag off, either one missing with the flag off, and both present with the flag on. It should also check that an empty lookup gives the failure without a save, and that the returned info is the one the lookup supplied. The constructor and the Execute signature need no change, so nothing outside this class has to follow.

@@ -2,7 +2,8 @@
  * Looks up merge conflict information for a project file and makes sure the base and head files it
  * refers to exist on disk. When the info action yields a value and either the caller asks for
  * refreshed files or one of the two paths is missing, the save action writes the conflicting
- * versions before success is returned. With no value, the result is a failure.
+ * versions before success is returned. The info returned is the one read before any saving; it is
+ * not read again afterwards. With no value, the result is a failure.
  */
 using System;
 using System.IO;
@@ -33,22 +34,21 @@
         public Result<MprConflictInfo> Execute(string projectFilePath, bool withUpdatingFiles = false)
         {
             var getMprConflictInfo = this.gitGetMprConflictInfoAction.Execute(projectFilePath);
-            if (getMprConflictInfo.TryGetValue(out var mprConflictInfo))
-            {
-                // Both files must exist; if either is absent, the save action runs even when
-                // withUpdatingFiles is false.
-                var projectFilesExist = File.Exists(mprConflictInfo.BaseFilePath) &&
-                                       File.Exists(mprConflictInfo.HeadFilePath);
+            if (!getMprConflictInfo.TryGetValue(out var mprConflictInfo))
+                return Result.Failure<MprConflictInfo>("Unable to find conflicts.");
 
-                if (withUpdatingFiles || !projectFilesExist)
-                    this.saveConflictingMprsAction.Execute(projectFilePath, false);
+            if (withUpdatingFiles || !ConflictFilesExist(mprConflictInfo))
+                this.saveConflictingMprsAction.Execute(projectFilePath, false);
 
-                // The info returned is the one read before any saving; it is not read again
-                // afterwards.
-                return Result.Success(getMprConflictInfo.Value);
-            }
+            return Result.Success(mprConflictInfo);
+        }
 
-            return Result.Failure<MprConflictInfo>("Unable to find conflicts.");
+        // Both files must exist; if either is absent, the save action runs even when the caller
+        // did not ask for updated files.
+        private static bool ConflictFilesExist(MprConflictInfo mprConflictInfo)
+        {
+            return File.Exists(mprConflictInfo.BaseFilePath) &&
+                   File.Exists(mprConflictInfo.HeadFilePath);
         }
 
         public (Type, IVersionControlSystem) Signature => (typeof(IGetMprConflictInfoOperation), this.system);
